Tool window content follows every size Rider reports, including a width or height of zero or less. A collapsed or not yet laid out tool window can therefore squash its content to nothing. A display or DPI message passed to all tool windows can also leave a host form with bounds meant for a different window. The content should keep the last usable size Rider gave it, both when it is handed over and after such a message. Usable sizes must still take effect immediately, and names we don't know are still ignored.

The size handler looks up the host form by tool window name and assigns `new Size(e.Width, e.Height)` to it straight away. Nothing looks at the two numbers first. A tool window that is collapsed, or that exists before it has been laid out, has no meaningful area, and an event describing that state is obeyed like any other. I don't know exactly when Rider sends such numbers, and that is worth checking on its side, but this is the boundary where they arrive, so it is the right place to decide what they mean.

Take a window reported at 400 by 600 and then at 0 by 0. Under the present lines the form is first asked to be 400 by 600 and then 0 by 0, and the hosted content has to lay itself out in whatever is left. Grids and split panes generally don't recover well from that: column widths and splitter positions get clamped and don't always return. With the new lines the second event is dropped and the form stays at 400 by 600. A report of 400 by -1 goes the same way, because one unusable dimension makes the whole size unusable.

I considered clamping each dimension to a minimum instead. That would turn 400 by 0 into a thin strip, which is still a size nobody asked for and still forces a destructive layout, and I would have to invent the minimum. Keeping the previous size is simpler and easier to explain. The test is strictly greater than zero in both directions, so a genuinely tiny window, even 1 by 1, is still passed on exactly as it is today.

Ignoring bad numbers is only half of it, because the form's size can also be disturbed from this side. `SendMessageToAllToolWindows` rebuilds the incoming message with each host form's own handle but copies `WParam` and `LParam` unchanged. The scaling tracker form passes on a message it received itself, and for a DPI change `LParam` points at the bounds Windows suggests for the window that received it. A host form that processes the message as its own can adopt the tracker's rectangle. Whether `ProcessMessage` ends up in the standard form handling still has to be checked, but it probably does, since its purpose is to make the form react.

With a host form at 400 by 600 and a suggested rectangle of 300 by 300, the present loop sends the message and moves on, so a form that accepts the suggestion stays at 300 by 300 until Rider happens to report a size again. If the tool window's own pixel size has not changed, Rider may have no reason to report one. The new loop puts the form back to 400 by 600 right after the message. The content still gets the message and can rescale its fonts and rows; only the outer size is restored.

That calls for remembering what Rider last said, so I keep a dictionary of sizes beside the one of host forms, keyed by the same tool window name. Reading `hostForm.Size` before the message and restoring it afterwards would be shorter, but it would preserve whatever the form happens to have, not what Rider asked for, and it would not help at handover. The dictionary is static because the message method is static and has to read it.

Handover is the third moment that matters. A size event is accepted for any known name, whether or not the content has been requested yet, so a size can arrive before the open request. Showing a form for the first time creates its native window, and automatic scaling may adjust the size at that point. I therefore apply the remembered size after `Show` and before publishing `RiderToolWindowTransfer`, so that Rider receives a handle to a form that already fits.

A window that Rider has never given a usable size has no entry, and the shared helper then does nothing. If the very first report is 0 by 0, the form keeps the size it was created with, which is a better starting point than none. Only usable sizes are recorded, so a bad report can't replace a good one and come back at the next DPI change. A later good report overwrites the earlier one and is applied in the same call, so normal resizing feels no different.

Reentrancy deserves a thought too. If processing a message causes a new size event to be handled before the loop continues, that event writes to the size dictionary and not to the one being enumerated, so the loop is safe. The helper reads the entry after the message has been processed, which means it picks up the newer value.

Tests should pin down that 400 by 600 followed by 0 by 0, 400 by 0 or 400 by -1 leaves the form at 400 by 600, and that a following 500 by 300 is applied. A size reported before the open request should be in place when the transfer is published. A passed-on message that changes a form's size should leave it at the last usable size, while a form without any reported size is left as the message made it. An unknown name should still do nothing.

@@ -17,11 +17,19 @@
 /// Creates the plug-in's tool windows in this process, each in its own host form under the name
 /// Rider knows it by (RiderPackageServiceProvider), and lends them to Rider: when Rider opens its
 /// tool window of that name it asks for the content and gets the host form's handle back. Rider's
-/// visibility and size changes of its tool windows are passed on to them.
+/// visibility and size changes of its tool windows are passed on to them, except for a size that
+/// leaves no room for content. The last size that does leave room is the one a host form keeps: it
+/// is applied again when the form is handed over and after a window message that may have changed it.
 /// </summary>
 public class RiderToolwindowLauncher
 {
 	private static readonly Dictionary<string, RiderToolWindowHostForm> _hostForms = new Dictionary<string, RiderToolWindowHostForm>();
+
+	/// <summary>
+	/// The last usable size Rider reported for each tool window, by tool window name. A window that
+	/// has had no usable size yet has no entry.
+	/// </summary>
+	private static readonly Dictionary<string, Size> _sizesFromRider = new Dictionary<string, Size>();
 
 	/// <summary>
 	/// Runs on the UI thread before the solution loads: the windows follow the engine's events from
@@ -61,6 +69,11 @@
 			return;
 
 		hostForm.Show();
+
+		// The size may have been reported before the content was asked for, and showing the form for the
+		// first time can scale it. Rider should get a form that already fits.
+		applySizeFromRider(e.ToolWindowName, hostForm);
+
 		EventRouter.Publish(new RiderToolWindowTransfer(hostForm.Handle, e.ToolWindowName));
 	}
 
@@ -79,16 +92,48 @@
 
 	private void toolWindowScalingChanged(RiderToolWindowScalingChangedEvent e)
 	{
-		if (_hostForms.TryGetValue(e.ToolWindowName, out var hostForm))
-			hostForm.Size = new Size(e.Width, e.Height);
+		if (!_hostForms.TryGetValue(e.ToolWindowName, out var hostForm))
+			return;
+
+		// A tool window that is collapsed or not laid out yet has no area. Squeezing the content into
+		// that would ruin its layout, so the form keeps its size until a usable one arrives.
+		var size = new Size(e.Width, e.Height);
+		if (!hasRoomForContent(size))
+			return;
+
+		_sizesFromRider[e.ToolWindowName] = size;
+		applySizeFromRider(e.ToolWindowName, hostForm);
+	}
+
+	private static bool hasRoomForContent(Size size)
+	{
+		return size.Width > 0 && size.Height > 0;
 	}
 
 	/// <summary>
-	/// Passes a window message (a display or DPI change) to every tool window.
+	/// Gives the host form the last usable size Rider reported for its tool window. Without one, the
+	/// form is left as it is.
+	/// </summary>
+	private static void applySizeFromRider(string toolWindowName, RiderToolWindowHostForm hostForm)
+	{
+		if (_sizesFromRider.TryGetValue(toolWindowName, out var size))
+			hostForm.Size = size;
+	}
+
+	/// <summary>
+	/// Passes a window message (a display or DPI change) to every tool window. The windows keep the
+	/// size Rider gave them.
 	/// </summary>
 	public static void SendMessageToAllToolWindows(Message message)
 	{
-		foreach (var hostForm in _hostForms.Values)
+		foreach (var namedHostForm in _hostForms)
+		{
+			var hostForm = namedHostForm.Value;
 			hostForm.ProcessMessage(Message.Create(hostForm.Handle, message.Msg, message.WParam, message.LParam));
+
+			// A DPI change carries the bounds suggested for the window that first received it, which is
+			// not this one. If the form has taken them on, it goes back to Rider's size.
+			applySizeFromRider(namedHostForm.Key, hostForm);
+		}
 	}
 }
